Code that edits a label group has to know whether that group is already on the server before it can store it. It has to pick Insert for a new group and Update for a known one. Today the only way to find out is to fetch and deserialize the whole group with Get, and a wrong guess probably ends in an HTTP error. I'd like the data access class to answer whether a group exists, and to save a group in one call that inserts or updates as needed. Both should keep the current 404 and error behaviour of Get and raise the same change events as today.

The class talks to the web service one request per method. Get issues a GET to api/labelgroups/get/ plus the ID. It treats 404 as "no such group" and returns null, deserializes the body on any other success, and throws ApplicationException with the status code and reason phrase on every other failure. Insert posts to api/labelgroups/insert/ and Update posts to api/labelgroups/update/ plus the ID. Both call EnsureSuccessStatusCode and only then publish LabelGroupAddedEvent or LabelGroupUpdatedEvent with the whole object.

The gap is that writing is split into two calls and the caller must choose the right one. A screen that edits a group it just created locally, or one it loaded earlier, has to track which case it is in. If it guesses wrong, the server is asked to insert an ID it already has or to update one it has never seen. That probably comes back as a non-success status, which EnsureSuccessStatusCode turns into an HttpRequestException. The only existence check available now is Get(id) != null, and that downloads and deserializes a group just to test a Guid.

I want two new public members. Exists(Guid id) answers true or false. Save(LabelGroup) checks existence and then delegates to Update or Insert, returning true when it inserted. Save should not send its own request or publish its own event. By calling the existing Insert and Update it keeps the same endpoints and the same success checks, and subscribers keep getting exactly the event they get today, LabelGroupAddedEvent or LabelGroupUpdatedEvent, with the whole object. The return value lets a caller that cares, for example to select a freshly created group, tell the two outcomes apart without subscribing to both events.

For Exists, the status rules must match Get exactly. 404 means false, other success means true, and any other failure throws the same ApplicationException. Otherwise the two would disagree about what "missing" means. I will move the request and the status handling out of Get into a private helper that returns the HttpResponseMessage, or null on 404, and throws on other failures. Get then only reads the body when the helper returns a response. Exists only tests the helper's result for null and never touches the body. The comment explaining the 404 and ApplicationException behaviour moves with that logic to the helper, where it stays true. Get's observable behaviour does not change: same URL, same null on 404, same exception text.

The simpler option is Exists written as Get(id) != null. I reject it only because it deserializes a body it throws away. The helper costs a few lines and keeps one copy of the status rules. I also considered letting Insert fall back to Update on failure. That would mean reading the status from a failed post, would hide genuine insert errors, and would change what Insert throws today, so I leave Insert and Update untouched.

There are edge cases. The existence check and the write are two separate requests, so another client can create or delete the group in between. In that case the write behaves exactly like a direct Insert or Update would, probably failing with an HttpRequestException, and Save publishes nothing because the event comes only after success. I will say this in the comment on Save rather than pretend it is atomic. If the existence check itself fails with, say, a 500, Save throws the ApplicationException from the helper before any write is attempted. A null labelGroup fails on labelGroup.ID, as Update would today.

Here is an example. Take a group with ID g that the server has never stored. Today a caller that wrongly calls Update posts to api/labelgroups/update/g and probably gets an error status, which becomes an HttpRequestException with no event. With the new code, Save sends a GET that returns 404, so Exists(g) is false. It then calls Insert, which posts to api/labelgroups/insert/, publishes LabelGroupAddedEvent with the group, and Save returns true. Calling Save a second time with the same group finds a success status, calls Update, publishes LabelGroupUpdatedEvent, and returns false.

The ILabelGroups interface probably does not declare Exists or Save yet. Callers that hold the interface will not see them until it gains the two members, and that belongs with the interface, not here. Nothing that uses the current members changes. The header comment at the top of the class should mention Save and that it raises whichever event its underlying write raises.

A test should pin down several things against a stub server. Exists returns false on 404, true on 200, and throws ApplicationException on 500. Save on an unknown ID hits the insert endpoint, publishes only the added event, and returns true. Save on a known ID hits the update endpoint, publishes only the updated event, and returns false. Get still returns null on 404 and the deserialized group on 200.

@@ -2,7 +2,8 @@
  * Loads, creates, changes and deletes label groups on the web service through
  * ServiceReference.Client. Each write publishes its LabelGroup event on EventAggregator only after
  * the server has confirmed success. Unlike Documents, the events carry the whole LabelGroup object
- * rather than just its ID.
+ * rather than just its ID. Save inserts or updates depending on whether the server already knows the
+ * group's ID, and publishes whichever event that write publishes.
  */
 using PriroRo.Organizer.Entities;
 using PriroRo.Organizer.IDataAccess;
@@ -34,6 +35,22 @@
 
         public LabelGroup Get(Guid id)
         {
+            var response = GetResponse(id);
+            if (response == null)
+            {
+                return null;
+            }
+            return response.Content.ReadAsAsync<LabelGroup>().Result;
+        }
+
+        // Reports whether the server has a group with this ID, without reading the group itself.
+        public bool Exists(Guid id)
+        {
+            return GetResponse(id) != null;
+        }
+
+        private HttpResponseMessage GetResponse(Guid id)
+        {
             var response = ServiceReference.Client.GetAsync("api/labelgroups/get/" + id.ToString()).Result;
             // 404 means there is no such group and yields null. Any other non-success status
             // throws ApplicationException with the code and reason phrase, not the
@@ -44,7 +61,7 @@
             }
             if (response.IsSuccessStatusCode)
             {
-                return response.Content.ReadAsAsync<LabelGroup>().Result;
+                return response;
             }
             else
             {
@@ -76,5 +93,21 @@
 
             EventAggregator.GetEvent<LabelGroupUpdatedEvent>().Publish(labelGroup);
         }
+
+        // Inserts the group if the server does not know its ID yet and updates it otherwise.
+        // Returns true when the group was inserted. The check and the write are two requests, so a
+        // group created or deleted by someone else in between makes the write behave as a direct
+        // Insert or Update would.
+        public bool Save(LabelGroup labelGroup)
+        {
+            if (Exists(labelGroup.ID))
+            {
+                Update(labelGroup);
+                return false;
+            }
+
+            Insert(labelGroup);
+            return true;
+        }
     }
 }
